Test mode can only be forced to true or false. Once a fixture has forced it, nothing lets the process go back to working the mode out from the executable path. The executable directory and name also ignore a change of mode: whatever they returned on first read stays for the life of the process, so a late switch leaves them pointing at the wrong file. Please let callers return to automatic detection, and make the directory and name, with the checks based on the name, follow every change of mode. Fixtures then stop depending on run order.

Three remembered facts are involved here: the nullable _isUnderTest, the executable directory and the executable name without extension. The last two derive from ExecutablePath, which gives the executing assembly's location in test mode and the host executable otherwise. So both depend on the mode, yet SetIsUnderTest assigns _isUnderTest and touches nothing else. The header admits the consequence by telling the reader to settle the flag before reading any of the others.

That ordering rule is hard to keep in a test run. Other classes build plugin and module paths from ExecutableDirectory, some of them in static readonly fields, so the first read can happen whenever such a type is first used. A fixture that switches the mode in its set-up can easily be too late without knowing it. The other gap is the parameter type: SetIsUnderTest takes a plain bool, so it cannot put _isUnderTest back to null, the state in which the mode is still to be detected.

Take a host at C:\Runner\agent.exe that detection does not regard as a test run, with the executing assembly at C:\Build\Core.dll. Something reads ExecutableDirectory and gets C:\Runner, then a fixture calls SetIsUnderTest(true). Today the directory is still C:\Runner, although ExecutablePath itself already answers with the assembly's location. With the new lines the switch empties the remembered directory, and the next read gives C:\Build. The name goes the same way: it stays agent today if it was read early, and becomes Core afterwards.

For the way back, suppose the same fixture finishes. At present the best it can do is call SetIsUnderTest(false), which is a guess about what detection would have said and leaves the flag forced for every later fixture. ResetIsUnderTest returns the flag to null, so the next read of IsUnderTest decides from the executable path, and the directory and name come out as C:\Runner and agent again.

I could widen the existing parameter to bool? and let null mean detection. Plain calls would still compile, but a method group passed as an Action<bool> would not, and SetIsUnderTest(null) says little at the call site. A separate method keeps the present signature intact. Both public methods go through one private ChangeTestMode, so neither can forget the derived values. Another route is to stop remembering the directory and name at all, but then every read would repeat the path work for a mode that hardly ever changes in production.

Only the two derived strings need clearing. The host path behind ExecutablePath does not vary with the mode, so it can stay as it is. The empty string is already the initial value of both fields and their sign for not yet computed, so assigning it restores the starting state without a new marker. The checks that match on the executable name need no work of their own, since they read it through the same remembered value. A process that sets the mode once, before any read, gets exactly what it gets now.

Two limits are worth stating. Paths that other classes have already copied into static readonly fields will not move when the mode changes; this class cannot reach them, and a fixture that needs them to differ still has to switch before those types load. Also, nothing here is synchronised, and clearing a value while another thread reads it could hand that thread an empty string. I don't think locking is justified for a switch meant for set-up and tear-down, so the documentation on ResetIsUnderTest says when to call it.

Tests should read ExecutableDirectory and ExecutableNameWithoutExtension first, then switch the mode to true and to false and expect both values to agree with ExecutablePath each time. Another should note what IsUnderTest detects, force the opposite, reset, and expect the detected answer back. Calling the reset with no forced mode should leave every answer the same. Each of these should end with a reset, so that none of them leaks its mode into the next.

@@ -1,10 +1,12 @@
 /*
  * Holds process-wide mode flags and cached facts about the running executable. IsUnderTest decides
- * test mode once from the executable path, unless SetIsUnderTest has already set it.
+ * test mode from the executable path and keeps the answer, unless SetIsUnderTest has already set
+ * it; ResetIsUnderTest goes back to detection.
  * ExecutablePath uses that flag to return the executing assembly's location instead of the host
  * executable. ExecutableDirectory and ExecutableNameWithoutExtension cache whatever ExecutablePath
- * returns on their first read, and the Macroscop and Eocortex checks match against that cached
- * name, so the test flag should be settled before any of them is read.
+ * returns on their first read, and the process name checks match against that cached name. Both
+ * cached values are dropped whenever the test flag is set or reset, so they follow the current
+ * mode; copies that other classes took earlier do not.
  */
 using System;
 using System.IO;
@@ -25,7 +27,8 @@
     #endregion
 
     /// <summary>
-    /// Null until it is first computed or set; after that IsUnderTest returns it unchanged.
+    /// Null until it is first computed or set, and again after ResetIsUnderTest; while it has
+    /// a value, IsUnderTest returns it unchanged.
     /// </summary>
     private static bool? _isUnderTest;
 
@@ -69,9 +72,31 @@
         }
     }
 
+    /// <summary>
+    /// Forces test mode on or off, overriding detection from the executable path. The executable
+    /// directory and name are worked out again for the chosen mode on their next read.
+    /// </summary>
     public static void SetIsUnderTest(bool isUnderTest)
     {
+        ChangeTestMode(isUnderTest);
+    }
+
+    /// <summary>
+    /// Drops a forced test mode, so that the next read of IsUnderTest detects it from the
+    /// executable path again. Like SetIsUnderTest, this is not synchronised with readers: call it
+    /// from test set-up or tear-down, not while other threads use this class.
+    /// </summary>
+    public static void ResetIsUnderTest()
+    {
+        ChangeTestMode(null);
+    }
+
+    private static void ChangeTestMode(bool? isUnderTest)
+    {
         _isUnderTest = isUnderTest;
+        // Both values derive from ExecutablePath, which depends on the mode.
+        _executableDirectory = "";
+        _executableNameWithoutExtension = "";
     }
 
     public static bool IsPreviewBuild
@@ -132,6 +157,8 @@
         }
     }
 
+	// Empty means "not computed yet". ChangeTestMode empties both again, because the path they are
+	// taken from differs between test mode and a normal run.
 	private static string _executableDirectory = "";
 	private static string _executableNameWithoutExtension = "";
 
